Leaderboard scores and achievements are queued only when a matching game event happens, and those queues do not survive a restart. A player who earns something while signed out and then closes the game signs in later and sees nothing reported until a similar event recurs. When a sign-in finishes loading the achievement list, progress already earned should be reported. Players with no cleared stage should get no leaderboard entry.

When a login succeeds, the handler records each already unlocked id in _unlockedAchievementIds, and the success path ends there. Nothing compares the player's current progress with what the service knows. On the leaderboard side, the stage clear handler calls CheckLeaderboards only when _isNewRecorded is true. Progress made in a session that never signs in therefore depends on a pending list held in memory, and once the game closes, only another event of the same kind brings it back.

The natural moment to catch up is right after the unlocked ids are recorded. Doing it earlier, before the loop, would queue achievements the service already holds, because the checks probably rely on those ids to skip finished ones. Restoring the pending lists from disk would also work, but it needs a new saved format, while the records that prove the progress are already available through Model.gameInfo. CheckAllForDev looks tempting as a ready-made sweep, but its name marks it as a development aid, so I prefer a separate method whose contents are chosen for real players.

That choice matters because not everything can be proved from a total. Costumes, stamps, three-star clears, friends and mileage are standing amounts, so checking them again at login is honest. Item use, invitations and vouchers are rewarded for something happening, and sweeping them would hand out achievements nobody earned. They stay tied to their events, and the summary on the new method says so. The leaderboards need one condition of their own: a player who has cleared nothing would otherwise appear with zero scores, so they are queued only when clearRecords is not empty.

Take a player with three cleared stages, all recorded while signed out, who restarts and signs in. Under the present lines the handler stores the unlocked ids and queues nothing. Under the new ones clearRecords.Count is 3, so CheckLeaderboards runs and the five achievement checks follow. For a new player the count is 0: the leaderboards are skipped, the achievement checks still run, and they probably queue nothing as long as every threshold is above zero. A failed login goes to the else branch and is unaffected. Signing in again later repeats the sweep, which at most sends the current scores once more, along with any earned achievement of those five kinds that is not yet unlocked, in upload or queued.

The comment in the stage clear handler says the leaderboards are re-reported only for a new record, which stops being true in general, so it has to be limited to clears. Tests should pin down that a successful login with existing records queues the leaderboards, that empty records do not, that an achievement returned as completed is not queued again, and that invitations and vouchers never come from a login. It still has to be checked that the friend list is ready by the time login completes, since CheckAddFriend now also runs at that point.

@@ -163,6 +163,10 @@
 
                 _unlockedAchievementIds.AddIfNotExist(achievement.id, true);
             }
+
+            // This runs after the unlocked ids are known, so finished achievements are not
+            // reported again.
+            CheckEarnedSoFar();
         }
         else
         {
@@ -180,8 +184,8 @@
     [Handler]
     private void Handler_WaterTossController_StageClearRecord(WaterTossController.StageClearRecord a)
     {
-        // The leaderboards are re-reported only for a new record. Three-star achievements are
-        // checked on every clear.
+        // On a clear, the leaderboards are re-reported only for a new record. Three-star
+        // achievements are checked on every clear.
         if (_isNewRecorded)
         {
             CheckLeaderboards();
@@ -401,6 +405,27 @@
         _achievementsTobeUploaded.Clear();
     }
 
+    /// <summary>
+    /// Queues what the current records already show as earned. The pending lists live in memory
+    /// only, so progress made in a session that never signed in would otherwise wait for the next
+    /// matching event. Item use, invitations and vouchers are left out: they are rewarded for an
+    /// event, and no total checked here proves them.
+    /// </summary>
+    private void CheckEarnedSoFar()
+    {
+        // A player without any cleared stage has no score to report yet.
+        if (Model.gameInfo.clearRecords.Count > 0)
+        {
+            CheckLeaderboards();
+        }
+
+        CheckCostume();
+        CheckStamp();
+        CheckThreeStarClear();
+        CheckAddFriend();
+        CheckGetMileage();
+    }
+
     private void CheckAllForDev()
     {
         CheckCostume();
